The Word export options form only takes the position, size and document that the host assigned before the form is shown. If the host assigns a new width, height, location or document while the form is up, nothing happens: the form keeps its old bounds and goes on holding the previous document. A size the host never assigns is also forced to zero when the form is shown. We want the visible form to follow whatever the host assigns, at once, until it is disposed, and to keep its own position or size for anything the host never gave.

The setters for Location, Height, Width and ActiveDocument do one thing each today: they put the value in a private field. The only code that carries those fields to the form is Show, which sets Doc2Convert, ExportParams, Location, Width and Height, then the parent, then makes the form visible. So the wrapper takes a snapshot. Anything assigned after that moment lands in a field that nobody reads again unless Show is called a second time.

That matters because the form is embedded in a parent control that the host owns. Such a parent can change size while the form is up, and the natural response for the host is to assign the new Width or Height through the contract it already has. The properties are write-only, so the host cannot even read back that its value had no effect. The document has the same weakness, and there it is worse than cosmetic, because the form keeps holding a document the host has already replaced.

Take a host that assigns Location (0, 40), Width 400 and Height 260, calls Show, and later assigns Width 520. Under the present code the last assignment sets _nWidth to 520 and the form stays at the 400 it received in Show. With the change, the same assignment also calls SetBounds with 0, 40, 520, 260 and BoundsSpecified.Width, so the form is asked to become 520 wide while its location and height are left alone.

The second gap sits in the same copying step. An int field that nobody has assigned is 0, and Show cannot tell that from a real value. If the host assigns only Location (10, 10) and calls Show, the present code sets Width to 0 and Height to 0, which collapses the form to whatever minimum it enforces. I want the wrapper to remember which parts the host has supplied. In this example only BoundsSpecified.Location is recorded, so Show moves the form to (10, 10) and leaves its own width and height intact.

BoundsSpecified from Windows Forms fits both needs. It is a flags enum with Location, Width and Height, and Control.SetBounds accepts it and substitutes the control's current value for every part that is not flagged. One field of that type records what has been assigned, Show passes the whole field, and a setter passes just its own part. The alternatives are nullable fields or three separate booleans, and both would need a branch per property where the framework call already does that work.

The shortest solution would be to drop the fields and have every setter write to the form immediately, even before Show. I decide against that. It would hand the document to the form earlier than today and ahead of the parameters that Show passes alongside it, and the Doc2Convert setter may do real work when it runs. Keeping the fields leaves the first hand-over in Show, in its present order, and a second Show still brings the form back to the last values the host gave.

That calls for a flag saying whether the form is currently following the host, and the place where it turns true needs care. Setting it at the very end of Show looks natural but leaves a hole. Assigning Parent can trigger layout in the parent, and a host that reacts by assigning a new Width would do so after the bounds are copied and before the flag is up, so the value would be lost again. I therefore raise the flag right after the bounds are applied and before the parent is set.

The cost of that order is small. If objParent is not a Control, the cast still throws InvalidCastException as it does now, but the flag is already true. Later assignments would then go directly to a form that is not yet visible, and a repeated Show copies the stored values once more anyway, so the outcome is the same. I prefer that to a window in which sizes vanish.

Disposal is the other end of the period. Resize notifications can arrive while a host tears its window down, and today an assignment at that stage merely fills a field. To keep it that harmless, Dispose lowers the flag before it disposes the form. A late Width or ActiveDocument is then stored and never reaches a form that is going away.

For the document, the setter keeps its direct cast, so a wrong type fails there before anything is forwarded. Once the form is following, the value also goes to Doc2Convert. Assigning that property more than once is already possible today through a repeated Show, so this is not a new kind of use, but I still have to check whether the form derives anything from the document when it loads that would need refreshing. A document that was never assigned is still passed as null by Show, exactly as now.

For a host that assigns everything first and then calls Show, the result should not differ: the same location, width and height reach the form, in one SetBounds call where there were three assignments. The public members keep their names and types. WordO15Patcher creates the object with a fresh ExportWordParameters and needs no adjustment. The visible differences are the two that are asked for: later assignments take effect, and an unassigned location or size no longer overrides the form's own. The comment at the top of the file says the properties hold their values until Show, which becomes only half the story, so it has to be reworded.

A test should put the control into a plain panel and pin down a few things. After Show, assigning Width changes the form's width and leaves its height alone, and the same holds the other way round. Showing with only a location keeps the size the form had when it was constructed. A Width assigned from a layout handler on the parent during Show ends up on the form. Assigning any of the values after Dispose does not throw. The sizes used should lie above any minimum the form sets, or the comparison would measure that minimum instead.

@@ -1,8 +1,9 @@
 /*
  * Adapts the Word export options form to the IExportOptionsControl contract. The constructor gives
  * the Word parameters to a new form, and write-only properties hold the host's document, position
- * and size until Show copies them into the form and shows it inside the given parent. OnOk and
- * Dispose are passed to the form.
+ * and size until Show copies them into the form and shows it inside the given parent. From then
+ * until Dispose, a value the host assigns also goes straight to the form. A position or size the
+ * host never assigns stays as the form has it. OnOk and Dispose are passed to the form.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,17 @@
     {
         protected WordOptionsForm _optionsCntrl = null;
         protected IExportAsFixedFormatParams _ExportedParams = null;
+        /// <summary>
+        /// True from the moment Show hands the stored values to the form until Dispose. While it is
+        /// true, a value the host assigns also goes straight to the form.
+        /// </summary>
+        private bool _bFollowHost = false;
+        /// <summary>
+        /// The parts of the position and size that the host has assigned so far. Show leaves every
+        /// other part as the form itself has it.
+        /// </summary>
+        private BoundsSpecified _AssignedBounds = BoundsSpecified.None;
+
         public WordExportOptionsControl(ExportWordParameters wordParam)
         {
             _optionsCntrl = new WordOptionsForm();
@@ -50,6 +62,7 @@
             set
             {
                 _Location = value;
+                AssignBounds(BoundsSpecified.Location);
             }
         }
         private int _nHeight;
@@ -58,6 +71,7 @@
             set
             {
                 _nHeight = value;
+                AssignBounds(BoundsSpecified.Height);
             }
         }
         private int _nWidth;
@@ -66,6 +80,7 @@
             set
             {
                 _nWidth = value;
+                AssignBounds(BoundsSpecified.Width);
             }
         }
 
@@ -77,16 +92,46 @@
                 // A direct cast to the Word Document type; any other object throws
                 // InvalidCastException here.
                 _ActiveDoc = (Document)value;
+
+                // Without this the form would go on holding the document it got in Show.
+                if (_bFollowHost)
+                {
+                    _optionsCntrl.Doc2Convert = _ActiveDoc;
+                }
             }
+        }
+        /// <summary>
+        /// Records which parts of the position and size the host has just stored and, once the form
+        /// follows the host, moves or resizes the form to match.
+        /// </summary>
+        private void AssignBounds(BoundsSpecified eParts)
+        {
+            _AssignedBounds |= eParts;
+
+            if (_bFollowHost)
+            {
+                ApplyBounds(eParts);
+            }
+        }
+        /// <summary>
+        /// Copies only the given parts of the stored position and size to the form.
+        /// </summary>
+        private void ApplyBounds(BoundsSpecified eParts)
+        {
+            _optionsCntrl.SetBounds(_Location.X, _Location.Y, _nWidth, _nHeight, eParts);
         }
         public void Show(object objParent)
         {
             _optionsCntrl.Doc2Convert = _ActiveDoc;
             _optionsCntrl.ExportParams = _ExportedParams as ExportWordParameters;
 
-            _optionsCntrl.Location = _Location;
-            _optionsCntrl.Width = _nWidth;
-            _optionsCntrl.Height = _nHeight;
+            // A part the host never assigned is left as the form has it; copying the zero
+            // default would collapse the form.
+            ApplyBounds(_AssignedBounds);
+
+            // Set before the form gets its parent, because the host may answer the parent's
+            // layout by assigning a new size, and that size must reach the form.
+            _bFollowHost = true;
 
             // objParent must be a Control; any other object throws InvalidCastException.
             _optionsCntrl.Parent = (Control)objParent;
@@ -106,6 +151,8 @@
         {
             if (disposing)
             {
+                // Values assigned during or after teardown are only stored.
+                _bFollowHost = false;
                 _optionsCntrl.Dispose();
             }
         }
